The what's new interaction hands the window all promoted features at once and says nothing about which one is being presented. A window that wants to walk the user through them one at a time has to keep that position itself. The interaction should know the feature currently in view, let the user step forward and back, and tell the window whether there is anything further in either direction. Each showing starts at the first feature, stepping past either end does nothing, and an empty set of features must be harmless. The full feature list and the agreements behaviour stay as they are.

Right now the object builds its view models into a list and publishes the result through `Features`, which is an `IReadOnlyCollection<NewFeatureViewModel>`. That is enough for a window that puts every feature on one page. It gives no help to one that presents them in turn, because nothing here records a position, and the only command on offer is `ReviewAgreements`. The published type does not even have an indexer, so a window has to enumerate it or wrap it just to find the second item.

I want the position to live here, next to the list it refers to. The object already holds state that the window observes, since `AreMainAgreementsAccepted` is refreshed when the interaction starts, so a current feature fits the same pattern. Leaving it to the view means code-behind or a collection view with its own idea of the current item, and the bounds checks then sit somewhere that is awkward to test.

The outward shape is a `CurrentFeature` property, two booleans `HasPreviousFeature` and `HasNextFeature`, and two commands, `ShowPreviousFeature` and `ShowNextFeature`. I considered giving the commands a can-execute condition instead of the booleans. The only form of `DelegateCommand` used here takes a single action, and I would have to check what else it supports and how it re-queries. Booleans that raise change notifications do the job without that, and a window can bind either visibility or enablement to them. The price is that the commands always report themselves as executable, so each one checks its boolean first and does nothing at an end.

All movement goes through one private method, `ShowFeature`, which takes an index and sets everything derived from it. It assigns the two booleans before `CurrentFeature`, so anything that reacts to the feature changing already reads the right direction flags. To index the features I keep the read-only list in a field typed as `IReadOnlyList<NewFeatureViewModel>` and assign the same instance to `Features`. The public type of `Features` therefore does not change, and neither do its contents or order.

Take three features A, B and C. At present the window gets those three in `Features` and nothing more. With the new lines, starting the interaction gives index 0: `CurrentFeature` is A, `HasPreviousFeature` is false, and `HasNextFeature` is true because 0 is less than 2. Two steps forward give C with the flags reversed, and a third step changes nothing because `HasNextFeature` is false.

The empty case needs care, because an empty array of promoted features is legitimate input. Index 0 is then out of range, so I read the item with `ElementAtOrDefault`, which yields null instead of throwing. The forward check compares 0 with -1 and comes out false, so both commands are inert. With a single feature, both flags are false and that feature is current.

Setting the first feature belongs in `OnInteractionStarted` rather than in the constructor. If the same object is ever shown again, it then begins at the first feature and not wherever the user last stopped. Until the start, `CurrentFeature` is null and both flags are false, so a command run too early does nothing either. The reset goes ahead of the agreement subscription and leaves the order of attaching the handler and then reading the provider untouched. The constructor signature also stays the same, which matters because the main window's container view model obtains this object through a generic `Build` call that probably resolves the constructor arguments from a container.

Tests should pin the three-feature walk in both directions, including the extra step at each end, plus the single-feature and empty cases. One more should start the interaction a second time after stepping forward and expect the first feature again. It is also worth asserting that the flags are already correct at the moment the notification for `CurrentFeature` arrives, since that ordering is easy to break by accident.

@@ -2,7 +2,8 @@
  * Backs the "what's new" interaction with one view model per promoted feature, kept in the array's
  * order, and a command that opens the agreement acceptance window. Between OnInteractionStarted
  * and OnInteractionCompleted it listens for agreement acceptance changes and copies the provider's
- * main-agreements flag into a property that raises change notifications.
+ * main-agreements flag into a property that raises change notifications. It also tracks which
+ * feature is in view, so that a window can step through the features one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,12 @@
         List<NewFeatureViewModel> items = [];
         // Select calls Create once per feature, so an empty array gives an empty list.
         items.AddRange(promotingFeatures.Select(newFeatureViewModelsProvider.Create));
-        Features = items.AsReadOnly();
+        _features = items.AsReadOnly();
+        Features = _features;
+
+        // The commands can always be executed, so each one checks that there is somewhere to go.
+        ShowPreviousFeature = new DelegateCommand(() => { if (HasPreviousFeature) ShowFeature(_currentFeatureIndex - 1); });
+        ShowNextFeature = new DelegateCommand(() => { if (HasNextFeature) ShowFeature(_currentFeatureIndex + 1); });
 
         // The navigator is captured by the lambda instead of being kept in a field.
         ReviewAgreements = new DelegateCommand(() => viewNavigator.ShowAcceptAgreementsWindow());
@@ -43,10 +49,33 @@
         private set => SetProperty(ref _areMainAgreementsAccepted, value);
     }
 
+    /// <summary>
+    /// The feature in view. Null until the interaction starts, and when there are no features.
+    /// </summary>
+    public NewFeatureViewModel CurrentFeature {
+        get => _currentFeature;
+        private set => SetProperty(ref _currentFeature, value);
+    }
+
+    public bool HasPreviousFeature {
+        get => _hasPreviousFeature;
+        private set => SetProperty(ref _hasPreviousFeature, value);
+    }
+
+    public bool HasNextFeature {
+        get => _hasNextFeature;
+        private set => SetProperty(ref _hasNextFeature, value);
+    }
+
     public IReadOnlyCollection<NewFeatureViewModel> Features { get; }
+    public ICommand ShowPreviousFeature { get; }
+    public ICommand ShowNextFeature { get; }
     public ICommand ReviewAgreements { get; }
 
     protected override void OnInteractionStarted() {
+        // Every showing begins at the first feature.
+        ShowFeature(0);
+
         // The handler is attached before the first read, so a change that lands right after the
         // read still triggers an update.
         _agreementsInfoProvider.OnAgreementAcceptanceChanged += OnAgreementAcceptanceChanged;
@@ -63,7 +92,21 @@
 
     private void UpdateAgreements() { AreMainAgreementsAccepted = _agreementsInfoProvider.AreMainAgreementsAccepted; }
 
+    private void ShowFeature(int index) {
+        _currentFeatureIndex = index;
+        // The flags go first, so that whoever reacts to the new feature already sees them updated.
+        HasPreviousFeature = index > 0;
+        HasNextFeature = index < _features.Count - 1;
+        // An empty list has no item at index 0, which leaves the current feature null.
+        CurrentFeature = _features.ElementAtOrDefault(index);
+    }
+
     private readonly IAgreementsInfoProvider _agreementsInfoProvider;
+    private readonly IReadOnlyList<NewFeatureViewModel> _features;
+    private int _currentFeatureIndex;
+    private NewFeatureViewModel _currentFeature;
+    private bool _hasPreviousFeature;
+    private bool _hasNextFeature;
     /// <summary>
     /// Stays false until the interaction starts and reads the provider.
     /// </summary>
